The blob shadow misbehaves in automatic mode in two ways. First, the downward ray stops at the first collider in list order that it hits. If one surface lies over another, as with a bridge above the slope, the shadow can land on the lower surface and shrink. Second, when nothing lies within range below the source, for example when the skier flies off the edge of the track, the shadow stays frozen at full strength where it was last drawn. It should follow the nearest surface below. When the ground is lost it should fade out smoothly and then disappear. The ray length and fade duration should be adjustable in the inspector.

In automatic mode LateUpdate builds a ray from Source straight down and walks the collider list. The guard `if (!hit)` means the walk stops raycasting once any collider reports a hit, and the winner is whichever hit collider comes first in the list. CollectColliders fills that list in the order of the track objects and their children, and that order has nothing to do with height. When the ray hits nothing within 100 units, the method does nothing at all. The quad in the shared decal mesh keeps the four vertices from the last PlaceBlob call, at full colour.

These are two separate weaknesses, but they share one goal: in automatic mode the shadow should describe the ground that is really below the source. The first one picks the wrong ground. The second keeps showing ground that is no longer there. I treat them together because the fix for both lives in the same loop and its aftermath.

Here is a worked example of the first. Say the list holds the terrain collider first and a bridge collider second. The source is at y 5, the bridge deck is at y 4.7 and the terrain below is at y -3. Today the terrain answers first with distance 8. Scale is Mathf.Lerp(1, 0, (8 - 0.5) / 10), which is Lerp(1, 0, 0.75), so 0.25. The quad is drawn at y -2.9, a quarter size, under the bridge the skier is standing on. If every collider is raycast and the smallest distance is kept, the bridge wins with distance 0.3. The factor (0.3 - 0.5) / 10 is negative, Lerp clamps it, and the scale is 1. The quad sits at y 4.8, right under the skis.

One alternative the code suggests is a single Physics.Raycast against the scene. I will not use it. The component deliberately restricts itself to the colliders gathered from the track objects, so that other scene geometry and the skier's own colliders do not catch the shadow. Raycasting each collider and comparing distances keeps that restriction. It does mean every collider is now queried each frame, where before the walk stopped after the first hit. That cost was always paid on frames with no hit, so the worst case does not change.

For the second weakness, the obvious simple move is to collapse the quad on the first frame without a hit. I think that would flicker. A ray pointing exactly down can slip through the seam between two adjacent track colliders for a single frame, and the shadow would blink out and back. Instead, I keep the last placement and fade its alpha linearly over a configurable time. At typical frame rates a one-frame miss then costs a few percent of opacity, which nobody will see. A real loss of ground fades the shadow out over a quarter of a second by default. Once the fade reaches zero, the four vertices are moved onto the last centre with zero alpha. The quad stays registered in the shared mesh but covers no area.

Here is the fade with concrete values, using the default LostGroundFadeTime of 0.25 and frames of 0.05 seconds. After the first miss groundLostTime is 0.05. The factor is 1 - 0.05 / 0.25 = 0.8, so a material alpha of 255 becomes about 204. After about five consecutive misses the factor reaches zero and the quad is collapsed. Today the same five frames leave the quad unchanged at 255. A hit at any point resets groundLostTime to zero, and PlaceBlob writes full-strength vertices again, so the shadow comes back at once. A fade time of zero or less hides the shadow on the first miss instead of dividing by zero.

To fade in place, I have to remember what was last drawn. PlaceBlob currently computes centre, rotation, scale and colour and throws them away after the four SetVertex calls. I will move those four calls into a small helper that takes centre, rotation, scale and colour. PlaceBlob then calls the helper and stores the four values in fields. The fade path reuses the helper with the stored values and a reduced alpha, and the collapse passes a scale of zero. This keeps the corner offsets in one place rather than copying them a second time.

A flag records whether a visible placement exists. PlaceBlob sets it. The collapse clears it, so the fade stops rewriting vertices every frame while the source is airborne. The fade also returns early while the builder or the decal mesh is missing. Before the mesh has been found nothing is in the shared mesh, so there is nothing to fade.

OnDisable removes the builder from the mesh and forgets both. OnEnable then creates a fresh builder whose vertices are the unit square at the origin. The fade state must not carry over that boundary. I reset the flag and the lost-ground timer at the very top of OnDisable, before its early return, so a disable without a mesh also starts clean. Otherwise a re-enabled caster could try to fade a builder that was never placed.

The literal 100 in the raycast becomes a public RayLength field defaulting to 100, so today's reach is unchanged unless someone edits it in the inspector. The fade duration becomes a public LostGroundFadeTime field defaulting to 0.25. Both sit next to DistanceMin and ManualMode in the same field style.

Manual mode is untouched. UpdateManual still interpolates the anchors and calls PlaceBlob, and its samples carry no notion of missing ground, so nothing there can trigger the fade. Because PlaceBlob now records the placement and sets the flag, the manual path shares the bookkeeping but never fades. The skier code switches ShadowCaster to ManualMode and sets Stop = true at times. Stop still makes LateUpdate return before the loop, so a stopped caster freezes the quad exactly as it is, including partway through a fade. That matches the present meaning of Stop as a freeze and not a hide. CollectColliders keeps its signature and behaviour.

The shader probably multiplies by vertex alpha. The existing comment already says the tint travels in the vertex colours while the mesh material's _Color is forced to white. If a shader ignores vertex alpha the fade would only be visible as the final collapse, which is still better than a frozen shadow. The partial alpha is computed from the material colour's own alpha, so a semi-transparent blob fades from its own opacity rather than from full.

The header comment describes automatic mode as a plain downward ray. I will extend it to mention the nearest hit and the fade. The comment inside the loop claims that the first hit wins and the quad stays put without a hit. Both stop being true, so I will rewrite it to describe the nearest-hit rule and point to the fade below the loop.

A test should pin down three behaviours. With two colliders in either list order, the shallower hit decides placement and scale. With no collider below, alpha drops in proportion to elapsed time, the quad is collapsed once the fade time is reached, and later frames write nothing more. A single missed frame between hits returns the quad to full colour on the next hit. It is also worth checking that a non-positive fade time collapses on the first miss, and that disabling and re-enabling midway through a fade leaves no stale state.

@@ -1,6 +1,8 @@
 /*
  * Draws a shadow quad below Source inside a shared decal mesh. In automatic mode, LateUpdate casts
- * a ray straight down against colliders gathered by CollectColliders. In ManualMode, UpdateManual
+ * a ray straight down against colliders gathered by CollectColliders and keeps the nearest hit;
+ * when nothing lies within RayLength the quad fades out over LostGroundFadeTime and is then
+ * collapsed until the ground is found again. In ManualMode, UpdateManual
  * instead interpolates samples given to SetSamples. Both feed PlaceBlob, which hides this object's
  * own renderer, finds the mesh by name on first use and moves the quad's four vertices. Both paths
  * need a non-empty collider list, Source, and the renderer fetched in Start.
@@ -67,23 +69,33 @@
 		Ray ray = new Ray(this.Source.position, new Vector3(0f, -1f, 0f));
 		RaycastHit hitInfo = default(RaycastHit);
 		bool hit = false;
-		// Colliders are tried in list order, and the first hit within 100 units is kept; once hit
-		// is true the rest are skipped. With no hit, the quad stays where it was placed last.
+		// Every collider is tried and the closest hit within RayLength is kept, so a surface lying
+		// over another one (a bridge above the slope, say) wins regardless of list order.
 		for (int i = 0; i < this.colliders.Count; i++)
 		{
-			if (!hit)
-			{
-				hit |= this.colliders[i].Raycast(ray, out hitInfo, 100f);
+			RaycastHit candidate;
+			if (this.colliders[i].Raycast(ray, out candidate, this.RayLength) && (!hit || candidate.distance < hitInfo.distance))
+			{
+				hitInfo = candidate;
+				hit = true;
 			}
 		}
 		if (hit)
 		{
+			this.groundLostTime = 0f;
 			this.PlaceBlob(hitInfo.point, hitInfo.normal, hitInfo.distance);
-		}
+			return;
+		}
+		// With no ground in range the last placement fades out over LostGroundFadeTime, which also
+		// hides single-frame misses on seams between colliders, and is then collapsed.
+		this.groundLostTime += Time.deltaTime;
+		this.FadeBlob();
 	}
 
 	public void OnDisable()
 	{
+		this.groundLostTime = 0f;
+		this.blobPlaced = false;
 		if (this.decalMesh == null)
 		{
 			return;
@@ -196,6 +208,37 @@
 			}
 		}
 		Color32 color = this.blobRenderer.sharedMaterial.GetColor("_Color");
+		this.WriteQuad(center, rotation, scale, color);
+		// Kept so that FadeBlob can fade the quad in place once the ground is lost.
+		this.lastCenter = center;
+		this.lastRotation = rotation;
+		this.lastScale = scale;
+		this.lastColor = color;
+		this.blobPlaced = true;
+	}
+
+	private void FadeBlob()
+	{
+		if (!this.blobPlaced || this.builder == null || this.decalMesh == null)
+		{
+			return;
+		}
+		float fade = (this.LostGroundFadeTime > 0f) ? Mathf.Clamp01(1f - this.groundLostTime / this.LostGroundFadeTime) : 0f;
+		if (fade <= 0f)
+		{
+			// Collapsing all four vertices onto the centre keeps the quad in the shared mesh but
+			// draws nothing; the next PlaceBlob spreads it out again.
+			this.WriteQuad(this.lastCenter, this.lastRotation, 0f, new Color32(this.lastColor.r, this.lastColor.g, this.lastColor.b, 0));
+			this.blobPlaced = false;
+			return;
+		}
+		Color32 color = this.lastColor;
+		color.a = (byte)((float)this.lastColor.a * fade);
+		this.WriteQuad(this.lastCenter, this.lastRotation, this.lastScale, color);
+	}
+
+	private void WriteQuad(Vector3 center, Quaternion rotation, float scale, Color32 color)
+	{
 		this.builder.SetVertex(0, center + rotation * (new Vector3(-1f, 0f, -1f) * scale), color, null);
 		this.builder.SetVertex(1, center + rotation * (new Vector3(1f, 0f, -1f) * scale), color, null);
 		this.builder.SetVertex(2, center + rotation * (new Vector3(1f, 0f, 1f) * scale), color, null);
@@ -206,8 +249,12 @@
 
 	public float DistanceMin = 0.5f;
 
+	public float LostGroundFadeTime = 0.25f;
+
 	public bool ManualMode;
 
+	public float RayLength = 100f;
+
 	public Transform Source;
 
 	private DecalBuilder builder;
@@ -227,4 +274,16 @@
 	private List<Collider> colliders;
 
 	private bool stopped;
+
+	private bool blobPlaced;
+
+	private float groundLostTime;
+
+	private Vector3 lastCenter;
+
+	private Color32 lastColor;
+
+	private Quaternion lastRotation;
+
+	private float lastScale;
 }
